The electric suit's ray casts and overlap queries use layer masks written as bare decimal numbers (6291457, 14713601, 1024), and 14713601 appears twice. Nobody can tell from the code which layers a bolt stops on, which layers the shot can strike, or that the shot's mask already includes every layer that blocks a bolt. That makes the masks risky to adjust when layers change. The masks should be written so that their layers and the relation between them can be read directly. Their values, and with them every hit result and wrap decision, must stay exactly as they are.

The helpers in this class use three layer masks, each written as a plain decimal integer. CreateElectricBolt pulls the bolt end in with a raycast on 6291457. DoElectricityShoot starts each of its three passes with mask 14713601 and ORs in 1024 when m_electricWrap is false. DoElectricityCircle passes 14713601 to OverlapSphere when hitStone is set, and tests line of sight with a raycast on 6291457 again. None of these numbers shows its bits, so a reader cannot check them against the project's layer setup without converting them by hand.

Converting them shows what they mean. 6291457 is 0x600001, which is layers 0, 21 and 22. 14713601 is 0xE08301, which is layers 0, 8, 9, 15, 21, 22 and 23. 1024 is layer 10 alone. So the shot and stone-query mask is the bolt-blocking mask plus layers 8, 9, 15 and 23. That relation matters. Anything that stops a bolt visually in CreateElectricBolt or blocks line of sight in DoElectricityCircle is also something the shot's rays can strike. The decimal literals hide this completely. If someone edits one number and forgets the other, the two drift apart without any sign.

I want to define the masks once, as named private constants built from shifted bits. The shot mask should be built on top of the blocking mask, so the relation is written into the code rather than left implicit. Each use site then refers to the constant, and the comments that quote the raw numbers should quote the names instead.

I considered Unity's LayerMask.GetMask with layer names. That would read best, but it depends on names configured in the project settings. I would have to invent those names here, and GetMask also runs at runtime rather than giving a compile-time value. Shifted bit literals give the same numbers as constants, keep every call a plain int argument as it is today, and do not guess at names. The comments can still say which layer numbers are involved.

The constants should be private. They are implementation details of these helpers. ControlSuitElectric reaches the shared behaviour only through DoElectricityShoot, DoElectricityCircle, CreateElectricBolt and the static m_globalShockCounter, so nothing outside this class needs to see the masks. A plain const inside a MonoBehaviour is not serialized, so nothing appears in the inspector and no prefab data is affected.

In DoElectricityShoot the mask is currently a local set to 14713601 and then conditionally ORed with 1024. That is two statements and a mutable local for what is really a choice between two values. A single conditional expression, ShockTargetMask when wrapping is on and ShockTargetMask | WrapOffExtraMask when it is off, states that choice directly. It still runs inside the loop as before. m_electricWrap does not change during the loop, because it is cleared only after the loop, right before the recursive call. So computing it per pass, as now, gives the same value every time.

The old "HIGHT WALLS NOT ALLOWED!!" remark explains why the shot mask leaves some layers out, so it stays next to the shot mask. The "disable ignore layers" remark stays with the wrap-off layer, which is layer 10.

In DoElectricityCircle the hitStone branch declares a local just to pass it on once. Passing ShockTargetMask directly removes that local. It also removes the second copy of 14713601, which is the duplication that could drift. The line-of-sight raycast and its explanatory comment both mention 6291457. The comment says any hit on that mask between the two centres counts as blocked. Both should name BoltBlockMask, or the comment keeps quoting a number that no longer appears in the code. CreateElectricBolt's raycast gets the same treatment.

The m_electricWrap summary says the shot's mask "also includes 1024". After the rename that is still numerically true, but the comment should point at the named constant so the two stay tied together. I will reword it to name WrapOffExtraMask and layer 10.

The values must be identical, so checking a few cases by hand is worth it. Take a shot fired with wrapping on. Today the mask is 14713601. Under the new lines it is ShockTargetMask. That works out as (1<<0)|(1<<21)|(1<<22), which is 6291457, ORed with (1<<8)|(1<<9)|(1<<15)|(1<<23), which is 256+512+32768+8388608 = 8422144. The sum is 14713601.

On the wrapped second shot, m_electricWrap has already been set to false. Today's mask is 14713601 | 1024 = 14714625. Under the new lines it is ShockTargetMask | (1<<10), which is again 14714625, because bit 10 is not set in 14713601. So a rock or enemy on layer 23 is struck in both passes, and a player on layer 10 is considered only on the wrap pass, exactly as now. A bolt with doRaycast from ControlSuitElectric stops at the first collider on layers 0, 21 or 22, just as with 6291457.

There is one edge case in the shot. The mask has to be chosen per call, not fixed once for the class, because the recursive call in the no-hit branch runs with the flag already false. The conditional reads m_electricWrap at the point of casting, so the recursive shot gets the wider mask, as it does today.

The other branch in DoElectricityCircle, where hitStone is false, calls OverlapSphere without a mask and so queries every layer. I leave it as it is. Adding a mask there would change which colliders a chained shock considers, and that is not part of this task.

There is no test project for these MonoBehaviour helpers. The useful check is a compile-time one: assert, or simply evaluate once, that BoltBlockMask equals 6291457, ShockTargetMask equals 14713601 and ShockTargetMask | WrapOffExtraMask equals 14714625. If anyone later changes a layer bit, that check points straight at the affected constant. Behaviour in play should not differ at all: the same kills, bolts and wrap decisions for every shot.

@@ -34,8 +34,8 @@
 	public int m_floatingBombs;
 
 	/// <summary>
-	/// When false, the shot's ray mask also includes 1024 and players are checked. The wrap pass
-	/// clears it before recursing, so the second shot cannot wrap again.
+	/// When false, the shot's ray mask also includes WrapOffExtraMask (layer 10) and players are
+	/// checked. The wrap pass clears it before recursing, so the second shot cannot wrap again.
 	/// </summary>
 	protected bool m_electricWrap = true;
 	/// <summary>
@@ -43,6 +43,20 @@
 	/// target was already shocked.
 	/// </summary>
 	protected static int m_globalShockCounter;
+
+	/// <summary>
+	/// Layers that stop a bolt and block line of sight between shock centres: 0, 21 and 22.
+	/// </summary>
+	const int BoltBlockMask = (1 << 0) | (1 << 21) | (1 << 22);
+	/// <summary>
+	/// Layers the shot's rays and the stone-hitting circle query: everything that blocks a bolt,
+	/// plus layers 8, 9, 15 and 23.
+	/// </summary>
+	const int ShockTargetMask = BoltBlockMask | (1 << 8) | (1 << 9) | (1 << 15) | (1 << 23);
+	/// <summary>
+	/// Layer 10, which the shot tests as well only once wrapping is off.
+	/// </summary>
+	const int WrapOffExtraMask = 1 << 10;
 
 	/// <summary>
 	/// Must run before any action or electric helper, because they all dereference the player,
@@ -99,7 +113,7 @@
 			RaycastHit hit;
 			// The max distance is the segment length, so only hits between source and target
 			// count.
-			if (Physics.Raycast(srcPos, diff, out hit, diff.magnitude, 6291457))
+			if (Physics.Raycast(srcPos, diff, out hit, diff.magnitude, BoltBlockMask))
 			{
 				tgtPos = hit.point;
 			}
@@ -140,10 +154,9 @@
 		// the hits over all passes, and hitPoint is kept only from the middle pass (i == 0).
 		for (int i = -1; i <= 1; i++)
 		{
-			int mask = 14713601;					// HIGHT WALLS NOT ALLOWED!! (otherwise the electric hits happen and no wrap would be possible through walls)
-
-			if (!m_electricWrap)
-                mask = mask | 1024;	// disable ignore layers
+			// HIGHT WALLS NOT ALLOWED!! (otherwise the electric hits happen and no wrap would be possible through walls)
+			// Once wrapping is off, layer 10 is tested as well (disable ignore layers).
+			int mask = m_electricWrap ? ShockTargetMask : (ShockTargetMask | WrapOffExtraMask);
 
 			RaycastHit hit;
 			if (Physics.Raycast(startPos, new Vector3(m_controlPlayer.m_dir, 0, 0), out hit, 10, mask))
@@ -272,10 +285,9 @@
 		Collider[] cols;
 		if (hitStone)
 		{
-			int mask = 14713601;
 			// The layer mask applies only when stones may be hit; otherwise the sphere queries
 			// every layer.
-			cols = Physics.OverlapSphere(shockPos.bounds.center, Mathf.Sqrt(radiusX*radiusX + radiusY*radiusY), mask);
+			cols = Physics.OverlapSphere(shockPos.bounds.center, Mathf.Sqrt(radiusX*radiusX + radiusY*radiusY), ShockTargetMask);
 		}
 		else
 		{
@@ -331,12 +343,12 @@
 				
 				/// check if it can see the smasher alive (no killed corners)
 				RaycastHit hit;
-				// Any hit on mask 6291457 between the two centres counts as blocked, and the
+				// Any hit on BoltBlockMask between the two centres counts as blocked, and the
 				// target is skipped via continue. The only thing that can still happen in this
 				// branch is a stone being struck when hitStone is set and the ray hit that stone
 				// itself.
 				if (Physics.Raycast(shockPos.bounds.center, (controlBase.GetComponent<Collider>().bounds.center - shockPos.bounds.center), out hit, 
-					  (controlBase.GetComponent<Collider>().bounds.center - shockPos.bounds.center).magnitude, 6291457))
+					  (controlBase.GetComponent<Collider>().bounds.center - shockPos.bounds.center).magnitude, BoltBlockMask))
 				{
 					/// stone?
 					if (hitStone && controlBase is ControlStone && hit.collider == controlBase.GetComponent<Collider>())
